In monochrome mode the waveform loses information that only color carries. A start marker and a stop marker both come out as solid black bars, three pixels wide and full height, so a reader cannot tell where a transfer begins and where it ends. A not-drawable span is filled with plain dark gray, which is also the default idle color, so it can disappear into the background. Monochrome output should make starts, stops and not-drawable spans recognizable by shape alone. Starts stay solid bars, and output in color must look exactly as it does today.

The monochrome switch works purely by recoloring. When m_monochrome becomes true, the setter turns the signal pen black, the not-drawable brush dark gray, and the start and stop pens and brushes black. Nothing about the shapes depends on the mode. That is fine for the signal line, but the markers depend on color to carry their meaning: green for a start and red for a stop by default. Once both are black, that meaning is gone.

The stop marker makes this concrete. drawStop fills a rectangle at x - 2, three pixels wide, from 0 down through m_data_height. A start is also a solid full-height bar, so in black the two look the same apart from a small horizontal offset that nobody would read as a signal. A viewer studying a black and white page has to infer the direction from context, which is exactly what the markers are meant to spare them.

The not-drawable span has a related problem. Its monochrome brush is Color.DarkGray, and m_idle_color also defaults to Color.DarkGray. On a background in the idle color, the fill is the same shade as what surrounds it, so the span simply vanishes. Even on a different background, a flat gray block says little about being something other than idle. The reader ought to see that the signal cannot be resolved there, not assume that it is quiet.

This mode is in real use: a caller assigns Monochrome from a print setting and puts it back to false elsewhere. So the difference should appear whenever the existing property is on, with no extra switch. An opt-in flag would leave today's callers with the ambiguous output until each of them is changed, and I see no reason anyone would want the two markers to be indistinguishable.

Choosing other shades is the obvious cheap alternative, for example a gray stop next to a black start. I reject it because a three-pixel bar in a mid gray is hard to judge, and any gray risks colliding with the idle color just as the not-drawable fill does now. Shape survives a poor printer and a photocopy; a shade does not. So the stop becomes a broken bar and the not-drawable span gets black horizontal stripes.

A HatchBrush would be the library's ready-made pattern, but it is a poor match here. Its tile is small and, as far as I know, it is not scaled along with the drawing, so on a high resolution printer it probably turns into a fine gray tint, which brings the original problem back. Plain filled rectangles follow the same coordinates as everything else that is drawn. One small helper, fillBands, covers both cases: it walks down an area, fills a band, skips a gap and repeats. The gaps are left untouched rather than painted white, so whatever lies underneath still shows through.

I use horizontal bands for both shapes on purpose. Vertical strokes inside a not-drawable span could be mistaken for signal edges, and diagonal ones would need clipping on a Graphics that may belong to the caller. Horizontal stripes take their x and width straight from the span. The number of rectangles therefore depends only on the height, so a very wide span costs no more than a narrow one, and the pattern does not depend on where the span starts horizontally.

Take a stop with X1Coord 100 and m_data_height 40. Today monochrome fills columns 98 to 100 from row 0 to row 39 in a single block. With bands and gaps of three pixels each, the same columns are filled in seven bands starting at rows 0, 6, 12, 18, 24, 30 and 36, the last one ending at row 38. In color the call is still the single FillRectangle with the same arguments, so the red bar does not change.

For a not-drawable item from X1Coord 50 to X2Coord 90, with m_high_signal_position 5 and m_low_signal_position 35, the present code fills 40 columns from row 5 to row 39. That fill stays in both modes. In monochrome, one-pixel black stripes now go on top at rows 5, 9, 13 and so on to 37, nine in all. If the gray happens to equal the background, the stripes remain visible. I keep the gray underneath because it still helps on a lighter background.

The edge cases are mostly about extents. The height may not be a multiple of the band step, so the last band is cut with Math.Min; at height 38 the stop's final band starts at row 36 and is two rows high instead of three. The stripes use exactly the rectangle of the gray fill, so they cannot reach anywhere the fill does not. An item whose width is zero or negative hands that same width to FillRectangle as the fill already does. The checks in drawStop for positions left of 0 or beyond the drawing width still apply, and both helpers still return X2Coord, so the walk over the items is unaffected.

Some comments have to follow. The remark that monochrome only changes pens and brushes becomes false, and the summaries of drawStop and drawNotDrawable describe solid shapes only. The part of the remark about start markers reassigning their colors is still worth keeping. The band and gap sizes go in named constants beside the colors, since they are the monochrome counterpart of those defaults and are the values someone would tune.

A test can draw onto a small bitmap through DrawGraph with Monochrome on. For a stop it should find black at row 0 and the untouched background at row 3 in the marker column, while a start in the same setup is black at both rows. For a not-drawable span it should find black at the high level row and gray just below it. The same list with Monochrome set back to false should give an unbroken stop bar in the stop color and a plain fill, which guards the color output.

@@ -6,6 +6,8 @@
  * the data box shows. SelectionOff and DrawSelectionMove rebuild that composite from the cached
  * m_data_bitmap without redrawing the transitions. The size-only constructor leaves the controls
  * null, so only DrawGraph and DrawLabelGraph, drawing onto a caller's Graphics, produce output.
+ * In monochrome mode color cannot tell the markers apart, so shape does: a start stays a solid
+ * bar, a stop becomes a broken bar, and a not-drawable span gets black horizontal stripes.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,18 @@
         private Color m_stop_color        = Color.Red;
         private Color m_idle_color        = Color.DarkGray;
         private Color m_selection_color   = SystemColors.Highlight;
+        /// <summary>
+        /// Monochrome stop marker: height in pixels of each filled piece of the broken bar and of
+        /// the gap below it.
+        /// </summary>
+        private const int m_mono_stop_band   = 3;
+        private const int m_mono_stop_gap    = 3;
+        /// <summary>
+        /// Monochrome not-drawable span: height in pixels of each black stripe and of the gap
+        /// below it.
+        /// </summary>
+        private const int m_mono_stripe_band = 1;
+        private const int m_mono_stripe_gap  = 3;
         private string m_label_text = "";
         private Font m_label_font;
         private Font m_label_text_font;
@@ -182,13 +196,16 @@
             get  { return m_monochrome; }
             set  {
                 m_monochrome = value;
-                // Monochrome only changes pens and brushes. Each start marker redraw reassigns
-                // m_start_brush and m_signal_pen, keeping black for those while monochrome is
-                // on.
+                // Only pens and brushes are changed here; drawStop and drawNotDrawable check
+                // m_monochrome themselves and switch to a pattern. Each start marker redraw
+                // reassigns m_start_brush and m_signal_pen, keeping black for those while
+                // monochrome is on.
                 if(m_monochrome == true)
                 {
                     m_signal_pen.Color = Color.Black;
 
+                    // This gray can equal the idle color, so the stripes added by
+                    // drawNotDrawable are what keeps the span visible.
                     m_notdrawable_brush.Color= Color.DarkGray;
                     m_start_pen.Color = Color.Black;
                     m_start_brush.Color = Color.Black;
@@ -610,7 +627,8 @@
         }
         /// <summary>
         /// Marks a stop with a three-pixel-wide full-height bar covering x-2 to x; only X1Coord is
-        /// used for drawing.
+        /// used for drawing. In monochrome mode the bar is broken into short pieces, because a
+        /// solid black bar would look like a start marker.
         /// </summary>
         private int drawStop(Transition Trans, Graphics graphics_image)
         {
@@ -619,7 +637,12 @@
             if(x > draw_width)
                 return draw_width;
             if(x >= 0)
-                graphics_image.FillRectangle(m_stop_brush, x - 2, 0, 3, m_data_height);
+            {
+                if(m_monochrome == true)
+                    fillBands(graphics_image, m_stop_brush, new Rectangle(x - 2, 0, 3, m_data_height), m_mono_stop_band, m_mono_stop_gap);
+                else
+                    graphics_image.FillRectangle(m_stop_brush, x - 2, 0, 3, m_data_height);
+            }
             return Trans.X2Coord;
         }
 
@@ -668,6 +691,19 @@
             return Trans.X2Coord;
         }
         /// <summary>
+        /// Fills the area with horizontal bands, starting with a band at its top edge. The gaps
+        /// between the bands are left untouched, so whatever was drawn before shows through.
+        /// </summary>
+        private void fillBands(Graphics graphics_image, Brush brush, Rectangle area, int band, int gap)
+        {
+            for(int y = area.Top; y < area.Bottom; y += band + gap)
+            {
+                // The last band is cut off where the area ends.
+                int band_height = Math.Min(band, area.Bottom - y);
+                graphics_image.FillRectangle(brush, area.X, y, area.Width, band_height);
+            }
+        }
+        /// <summary>
         /// Fills the span from X1Coord to X2Coord in the pause color with a vertical border at each
         /// end, without clipping to the drawing width.
         /// </summary>
@@ -682,11 +718,16 @@
         /// <summary>
         /// Fills the span with the not-drawable brush starting at the high level, passing
         /// m_low_signal_position as the rectangle height and leaving clipping to the Graphics.
+        /// In monochrome mode black stripes are drawn over the same rectangle, so the span stays
+        /// recognizable on a background of the same gray.
         /// </summary>
         private int drawNotDrawable(Transition Trans, System.Drawing.Graphics graphics_image)
         {
             int width = Trans.X2Coord - Trans.X1Coord;
-            graphics_image.FillRectangle(m_notdrawable_brush, Trans.X1Coord, m_high_signal_position, width, m_low_signal_position);
+            Rectangle area = new Rectangle(Trans.X1Coord, m_high_signal_position, width, m_low_signal_position);
+            graphics_image.FillRectangle(m_notdrawable_brush, area);
+            if(m_monochrome == true)
+                fillBands(graphics_image, Brushes.Black, area, m_mono_stripe_band, m_mono_stripe_gap);
             return Trans.X2Coord;
         }
 
